Register bytes are produced and read by always reversing BitConverter output. That only gives big-endian register values on a little-endian machine. On a big-endian host, several things come out wrong: the radio address, frequency offset and power/impedance registers would be written byte-swapped. The meter size, display unit and flow unit would also be decoded as nonsense numbers, which then select the wrong display and flow registers.

The register bytes should be big-endian, and be read as big-endian, whatever the host's byte order. Results on ordinary little-endian machines must stay exactly as they are today. That includes the values and exceptions callers and tests already rely on.

Every integer register written from the radio data follows the same pattern. `System.BitConverter.GetBytes(...)` is called on the value, and its output goes through `.Reverse().ToArray()`. This applies to the radio address, the narrowed frequency offset, and the four power and impedance values. The comment above the address line states the assumption: BitConverter gives little-endian bytes on little-endian hardware, and Reverse makes them big-endian. The reversal is unconditional, though. On a big-endian host BitConverter already yields big-endian bytes, and reversing them produces little-endian register values. The board would be programmed with a byte-swapped radio address.

Reading has the mirror-image flaw. Both methods take the `RegisterValue` of `GENESISFLOW_MeterSize`, `GENESISFLOW_DisplayUnits` and `METROLOGYASST_FlowUnits` from the mapping table. Each is reversed and passed to `BitConverter.ToUInt32` or `ToInt32`. That is a correct big-endian decode only when the host is little-endian. These three numbers are pasted into the display and flow lookup. A wrong decode therefore does not fail loudly. It selects no rows, or the wrong rows, and the board silently misses its display power-of-ten and flow point registers.

Take the meter size register 00 00 00 19 as an example. Today, on a little-endian machine, the reversed array is 19 00 00 00, and ToUInt32 reads 25. On a big-endian machine the same reversed array is read as 0x19000000, which is 419430400. The radio address 0x01020304 shows the write side. On little-endian hardware, GetBytes gives 04 03 02 01 and the reversal stores 01 02 03 04, as the comment promises. On big-endian hardware, GetBytes gives 01 02 03 04 and the reversal stores 04 03 02 01.

The cure for writing is small. I add a private `ToBigEndian` helper that receives the BitConverter output, copies it, and reverses the copy only when `System.BitConverter.IsLittleEndian` is true. The call sites keep passing `System.BitConverter.GetBytes(x)`. The width of each value stays whatever overload applies today: four bytes for the address, two for the narrowed offset, and whatever the power and impedance types are. The helper has no need to know those types. I avoid typed helpers per integer type because I would have to guess the property types of the radio parameters. The GetBytes call already resolves them correctly.

For reading, I add `ReadBigEndianUInt32`, which assembles the value by shifting bytes rather than going through BitConverter at all. It is then independent of host order by construction. I keep the present semantics precisely. Today, a value longer than four bytes is reversed and the first four bytes of the reversed array are read. Those are the last four original bytes, read big-endian. The helper likewise reads the last four bytes, so 00 00 00 00 00 00 00 19 still gives 25. A value shorter than four bytes currently makes BitConverter throw an ArgumentException. The helper throws an ArgumentException too, so the exception type a caller could observe does not change.

The display unit and flow unit were decoded with `ToInt32`, so they can be negative when the top bit is set. I keep them as int by casting the unsigned result with `unchecked((int)...)`. For 4-byte values this gives bit-for-bit what ToInt32 gave. For example, FF FF FF FE still yields -2, and the interpolated SQL text stays the same. The explicit unchecked keeps the cast from throwing if the project is ever compiled with overflow checking. The meter size stays a uint, as before.

A missing register is left alone on purpose. `progParams.Find(...)` still returns null for a missing name, and `.RegisterValue` still throws at the call site as it does today. That behaviour is documented in the comments, and it is not part of the byte-order problem. Changing it here would alter exceptions nobody asked to alter.

The fix has to land in both public methods, because `GetProgrammingParametersFixNa` repeats the three decode lines verbatim. Fixing only one of them would leave the fixed-order path wrong on the same hosts. Its comment says the decoding matches `GetProgrammingParameters`, and with both using the helper that stays true. The radio writes exist only in the first method. The four power and impedance lines sit in a separate block from the address and offset lines, and the encryption key entry lies between them. Both blocks need the same treatment.

Several comments describe the unconditional reversal and become false. The address comment says Reverse makes the bytes big-endian. The frequency offset comment walks through FE FF from BitConverter and FF FE after Reverse. The decode comment in the first method says a short value makes BitConverter throw and that reversing reads the big-endian register. I rewrite these so they state the guaranteed stored order and name the helper that now throws. The offset example keeps its outcome: -2 narrowed to 16 bits is always stored as FF FE.

Everything else stays out of scope. `RegisterConverter.ValueToByteArray`, used for the display and flow rows, probably has its own byte-order handling. It is not built from the reversal pattern here, so I leave it as it is. The encryption key is copied from `EncryptionKey.ToArray()` and never passes through BitConverter. The stamping values come from `ByteStyler.Parse` and are not affected either. The `System.Linq` import remains needed for the many other LINQ calls, so no import changes.

On the machines this code normally runs on, which are little-endian, the results are byte-for-byte identical. Every register written from radio data gets the same bytes. The three decoded numbers are the same, so the display and flow query text is the same. The exception messages are untouched. The tests that compare the printed register lines for the sample PCB ids, and those that assert specific ApplicationException messages, should therefore keep passing unchanged. The example program that prints the parameters for a PCB id sees the same output.

A focused test should pin down the two helpers through their observable effects. A radio address of 0x01020304 must yield 01 02 03 04, and a frequency offset of -2 must yield FF FE. A mapped meter size of 00 00 00 19 must select the rows for 25. A 2-byte mapped value must still fail with an ArgumentException. Since a big-endian host is unlikely to be available, the value of the manual decode lies in not consulting host order at all. I can also check it directly with longer inputs, such as the 8-byte value above, and with a value whose top bit is set for the display unit, which should come out as a negative int.

@@ -77,15 +77,16 @@
             // further down is gated on the same condition.
             if (radioParams.RadioAddress != 0)
             {
-                // BitConverter gives little-endian bytes on little-endian hardware, and Reverse
-                // makes them big-endian: a 32-bit value 0x01020304 is stored as 01 02 03 04. The
-                // meter size and unit registers are later decoded by reversing the same way.
-                progParams.Add(new ProgrammingParameters("SENSUSRADIO_RadioAddress", System.BitConverter.GetBytes(radioParams.RadioAddress).Reverse().ToArray(), ProgrammingSource.Syralio));
+                // Register values are big-endian whatever the byte order of this machine:
+                // ToBigEndian reverses BitConverter output only on little-endian hardware, so a
+                // 32-bit value 0x01020304 is always stored as 01 02 03 04. The meter size and
+                // unit registers are later decoded from the same big-endian order.
+                progParams.Add(new ProgrammingParameters("SENSUSRADIO_RadioAddress", ToBigEndian(System.BitConverter.GetBytes(radioParams.RadioAddress)), ProgrammingSource.Syralio));
                 if (radioParams.FrqOffset != null)
                 {
-                    // The nullable offset is narrowed to 16 bits, so an offset of -2 becomes FE FF
-                    // from BitConverter and FF FE after Reverse.
-                    progParams.Add(new ProgrammingParameters("SENSUSRADIO_FrequencyOffset", System.BitConverter.GetBytes((short)radioParams.FrqOffset).Reverse().ToArray(), ProgrammingSource.Syralio));
+                    // The nullable offset is narrowed to 16 bits, so an offset of -2 is always
+                    // stored as FF FE.
+                    progParams.Add(new ProgrammingParameters("SENSUSRADIO_FrequencyOffset", ToBigEndian(System.BitConverter.GetBytes((short)radioParams.FrqOffset)), ProgrammingSource.Syralio));
                 }
 
                 // This entry is always added when a radio address exists, so the key check below
@@ -95,10 +96,10 @@
                 // any of them is zero or negative, all four are skipped.
                 if (radioParams.PowerLevel > 0 && radioParams.PowerLevelOption > 0 && radioParams.ImpedanceCodeNew > 0 && radioParams.ImpedanceCodeOption > 0)
                 {
-                    progParams.Add(new ProgrammingParameters("SENSUSRADIO_PowerLevel", System.BitConverter.GetBytes(radioParams.PowerLevel).Reverse().ToArray(), ProgrammingSource.Syralio));
-                    progParams.Add(new ProgrammingParameters("SENSUSRADIO_PowerLevelOption", System.BitConverter.GetBytes(radioParams.PowerLevelOption).Reverse().ToArray(), ProgrammingSource.Syralio));
-                    progParams.Add(new ProgrammingParameters("SENSUSRADIO_ImpedanceCodeNew", System.BitConverter.GetBytes(radioParams.ImpedanceCodeNew).Reverse().ToArray(), ProgrammingSource.Syralio));
-                    progParams.Add(new ProgrammingParameters("SENSUSRADIO_ImpedanceCodeOption", System.BitConverter.GetBytes(radioParams.ImpedanceCodeOption).Reverse().ToArray(), ProgrammingSource.Syralio));
+                    progParams.Add(new ProgrammingParameters("SENSUSRADIO_PowerLevel", ToBigEndian(System.BitConverter.GetBytes(radioParams.PowerLevel)), ProgrammingSource.Syralio));
+                    progParams.Add(new ProgrammingParameters("SENSUSRADIO_PowerLevelOption", ToBigEndian(System.BitConverter.GetBytes(radioParams.PowerLevelOption)), ProgrammingSource.Syralio));
+                    progParams.Add(new ProgrammingParameters("SENSUSRADIO_ImpedanceCodeNew", ToBigEndian(System.BitConverter.GetBytes(radioParams.ImpedanceCodeNew)), ProgrammingSource.Syralio));
+                    progParams.Add(new ProgrammingParameters("SENSUSRADIO_ImpedanceCodeOption", ToBigEndian(System.BitConverter.GetBytes(radioParams.ImpedanceCodeOption)), ProgrammingSource.Syralio));
                 }
 
             }
@@ -159,11 +160,11 @@
 
             // These three registers must come from the mapping table. Find returns null for a
             // missing name, so the member access throws, and a value shorter than four bytes makes
-            // BitConverter throw. Reversing reads the big-endian register, so 00 00 00 19 gives
-            // 25.
-            var meterSize = System.BitConverter.ToUInt32(progParams.Find(a => a.RegisterName == "GENESISFLOW_MeterSize").RegisterValue.Reverse().ToArray(), 0);
-            var displayUnit = System.BitConverter.ToInt32(progParams.Find(a => a.RegisterName == "GENESISFLOW_DisplayUnits").RegisterValue.Reverse().ToArray(), 0);
-            var flowUnit = System.BitConverter.ToInt32(progParams.Find(a => a.RegisterName == "METROLOGYASST_FlowUnits").RegisterValue.Reverse().ToArray(), 0);
+            // ReadBigEndianUInt32 throw. The last four bytes are read as a big-endian number on
+            // any hardware, so 00 00 00 19 gives 25.
+            var meterSize = ReadBigEndianUInt32(progParams.Find(a => a.RegisterName == "GENESISFLOW_MeterSize").RegisterValue);
+            var displayUnit = unchecked((int)ReadBigEndianUInt32(progParams.Find(a => a.RegisterName == "GENESISFLOW_DisplayUnits").RegisterValue));
+            var flowUnit = unchecked((int)ReadBigEndianUInt32(progParams.Find(a => a.RegisterName == "METROLOGYASST_FlowUnits").RegisterValue));
 
             using (var db = new SqlDataAccess(connectionString))
             {
@@ -381,9 +382,9 @@
 
             // Decoded as in GetProgrammingParameters, so a missing or short register throws here
             // too.
-            var meterSize = System.BitConverter.ToUInt32(progParams.Find(a => a.RegisterName == "GENESISFLOW_MeterSize").RegisterValue.Reverse().ToArray(), 0);
-            var displayUnit = System.BitConverter.ToInt32(progParams.Find(a => a.RegisterName == "GENESISFLOW_DisplayUnits").RegisterValue.Reverse().ToArray(), 0);
-            var flowUnit = System.BitConverter.ToInt32(progParams.Find(a => a.RegisterName == "METROLOGYASST_FlowUnits").RegisterValue.Reverse().ToArray(), 0);
+            var meterSize = ReadBigEndianUInt32(progParams.Find(a => a.RegisterName == "GENESISFLOW_MeterSize").RegisterValue);
+            var displayUnit = unchecked((int)ReadBigEndianUInt32(progParams.Find(a => a.RegisterName == "GENESISFLOW_DisplayUnits").RegisterValue));
+            var flowUnit = unchecked((int)ReadBigEndianUInt32(progParams.Find(a => a.RegisterName == "METROLOGYASST_FlowUnits").RegisterValue));
 
 
 
@@ -451,5 +452,40 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of a BitConverter result in big-endian order, the byte order of the
+        /// registers, whatever the byte order of this machine. A 32-bit value 0x01020304 always
+        /// gives 01 02 03 04.
+        /// </summary>
+        private static byte[] ToBigEndian(byte[] hostOrderBytes)
+        {
+            var bytes = (byte[])hostOrderBytes.Clone();
+            if (System.BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a big-endian register value as an unsigned 32-bit number, whatever the byte
+        /// order of this machine. Only the last four bytes count, so 00 00 00 00 00 00 00 19
+        /// gives 25 like 00 00 00 19 does, and a value shorter than four bytes is rejected.
+        /// </summary>
+        private static uint ReadBigEndianUInt32(byte[] registerValue)
+        {
+            if (registerValue.Length < 4)
+            {
+                throw new System.ArgumentException("A register value needs at least four bytes", nameof(registerValue));
+            }
+
+            var start = registerValue.Length - 4;
+            return ((uint)registerValue[start] << 24)
+                   | ((uint)registerValue[start + 1] << 16)
+                   | ((uint)registerValue[start + 2] << 8)
+                   | registerValue[start + 3];
+        }
+
     }
 }
